The numeric box with the help button only lets callers set the body text of its balloon tooltip through TipMessage. The balloon always has no heading and no icon, so it cannot say what the field is or whether the hint is information or a warning. Forms that use this box need to give the balloon a short title and one of the standard tooltip icons, from code or the designer. These settings should take effect at once, like TipMessage. Callers that set only TipMessage must see the same balloon as today.

Today the whole tooltip is configured inside OnResize. When TipMessage has a non-zero Length, it reassigns the help image and sets the three delays, ShowAlways and IsBalloon on ttpSettings. It then calls SetToolTip(this, this._TipMessage). Nothing in that block touches ToolTipTitle or ToolTipIcon. The component therefore keeps its defaults, which are an empty title and no icon. A caller that wants a heading has no way in: ttpSettings is a private field.

The gap is not only about access. Even if ttpSettings were exposed, anything a caller set on it would be mixed with what OnResize rewrites on every resize. The delays are overwritten each time, so a caller changing them would see them silently reset. Exposing the component invites that confusion. The pattern the class already uses works better: a public property stores a value in a private field, the setter calls this.OnResize(System.EventArgs.Empty), and OnResize pushes the value onto ttpSettings. I will follow that pattern for a title and an icon.

So I add two properties next to TipMessage. TipTitle is a string backed by _TipTitle, starting at string.Empty. TipIcon is a System.Windows.Forms.ToolTipIcon backed by _TipIcon, starting at ToolTipIcon.None. Both carry the same Category("自定义属性") and a Chinese Description in the style of TipMessage, so they appear in the same designer group. I also give them DefaultValue attributes matching the starting values, so the designer does not serialize the defaults into every form. Their setters call OnResize, so a change shows up immediately, just as a TipMessage change does. No new import is needed, because the file already names System.Windows.Forms types in full.

In OnResize, inside the existing Length check, ttpSettings.ToolTipTitle and ttpSettings.ToolTipIcon are set from the two fields just before SetToolTip. Title and icon are properties of the whole ToolTip component, not of each control. That is harmless here, because each instance of the box owns its own ttpSettings, as the field's summary says. I will note that in the summary so nobody later shares one component across boxes by mistake.

The TipTitle setter turns null into string.Empty. TipMessage does not do this, and a null message would throw on Length inside OnResize. A null title should not be able to break the resize path, though, and an empty title simply means no heading. Changing TipMessage's null handling is outside this task, so I leave it alone.

The ordering question follows from the existing Length check. If a caller sets TipTitle or TipIcon while TipMessage is still empty, OnResize skips the whole block and only calls Invalidate. The title and icon are stored but not applied. That is the right outcome: a balloon with a heading and no body text is not something the control shows today. When TipMessage is assigned later, its setter runs OnResize again, and the stored title and icon go onto the component together with the text. So the order in which a form sets the three properties does not matter. A test should pin this down by setting TipTitle first, then TipMessage, and checking the result through the box's behaviour rather than the private field.

There is a related quirk I will not change. Assigning an empty TipMessage skips SetToolTip, so earlier text stays on the tooltip. In the same way, earlier title and icon values stay on ttpSettings after the message is emptied. That matches the current behaviour of the text, and the setter's comment already says so. Fixing the clearing behaviour is a separate decision.

A concrete case: a caller sets TipMessage to "请输入年龄。" and nothing else. Under the present lines, OnResize sets the delays and calls SetToolTip with that text, with an empty title and no icon. Under the new lines, the same block also assigns ToolTipTitle = string.Empty and ToolTipIcon = ToolTipIcon.None. Those equal the component's defaults, so the balloon looks exactly as before. Both existing callers only assign TipMessage, so nothing changes for them.

A second case: a caller sets TipTitle to "年龄", TipIcon to ToolTipIcon.Info, and TipMessage to "请输入年龄". Each of the first two assignments runs OnResize. While the message is still empty, those runs only repaint. The TipMessage assignment then applies title "年龄", the Info icon and the text in one pass. Hovering shows a balloon with a heading, an information icon and the body text. If the caller later sets TipTitle to null, the stored title becomes string.Empty. The next OnResize clears the heading, and the text stays.

One platform detail needs care. The standard ToolTip probably draws the icon only next to a non-empty title. Setting TipIcon without TipTitle would then show no icon. I will mention this in the TipIcon description comment rather than invent a fallback title. The control should not make up text the caller did not ask for.

Outside the two properties and the OnResize block, only comments change. The file header and the class summary both say the tooltip text comes from TipMessage and is applied when TipMessage is set or on resize. That stays true but is now incomplete, so both mention the title and icon. The ttpSettings summary gains the note about per-component title and icon. The TipMessage setter, the constructor, the Enter and Leave handlers and the delay values stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Extends the Krypton numeric up-down box with one help button spec and a balloon tooltip.
  * Assigning TipMessage calls OnResize at once, so the tooltip text changes immediately and is set
- * again on every later resize. While TipMessage is empty, OnResize only repaints. The constructor
- * attaches the Enter and Leave events to the handlers below.
+ * again on every later resize. TipTitle and TipIcon work the same way and give the balloon a
+ * heading and a standard icon; they are applied together with the text. While TipMessage is empty,
+ * OnResize only repaints. The constructor attaches the Enter and Leave events to the handlers below.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,9 @@
 namespace BelreTro
 {
     /// <summary>
-    /// Numeric box with a help button; the hover tooltip text comes from TipMessage and is
-    /// applied when TipMessage is set or the control is resized.
+    /// Numeric box with a help button; the hover tooltip text comes from TipMessage, its heading
+    /// and icon from TipTitle and TipIcon, and all three are applied when one of them is set or
+    /// the control is resized.
     /// </summary>
     public class Krypton_NumericUpDown_Help : ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown
     {
@@ -23,7 +25,8 @@
         ComponentFactory.Krypton.Toolkit.ButtonSpecAny btnHelp = new ComponentFactory.Krypton.Toolkit.ButtonSpecAny();
         /// <summary>
         /// One tooltip component per control instance. Each SetToolTip call replaces the text for
-        /// this control rather than adding another entry.
+        /// this control rather than adding another entry. Title and icon belong to the whole
+        /// component, which is safe because no other control shares it.
         /// </summary>
         System.Windows.Forms.ToolTip ttpSettings = new System.Windows.Forms.ToolTip();
         /// <summary>
@@ -51,6 +54,54 @@
         /// assigned.
         /// </summary>
         private string _TipMessage = string.Empty;
+        /// <summary>
+        /// 提示消息的标题，显示在气泡提示的顶部。
+        /// </summary>
+        [System.ComponentModel.Category("自定义属性")]
+        [System.ComponentModel.Description("鼠标上移时，提示消息的标题。")]
+        [System.ComponentModel.DefaultValue("")]
+        public virtual string TipTitle
+        {
+            get
+            {
+                return _TipTitle;
+            }
+            set
+            {
+                // A null title is stored as an empty string, which leaves the balloon without a
+                // heading. Like TipMessage, it is applied at once through OnResize, but only while
+                // TipMessage is not empty.
+                _TipTitle = value ?? string.Empty;
+                this.OnResize(System.EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Starts empty, which keeps the balloon without a heading unless a title is assigned.
+        /// </summary>
+        private string _TipTitle = string.Empty;
+        /// <summary>
+        /// 提示消息标题旁的图标。The icon is drawn next to the title, so it needs a non-empty
+        /// TipTitle to appear.
+        /// </summary>
+        [System.ComponentModel.Category("自定义属性")]
+        [System.ComponentModel.Description("鼠标上移时，提示消息标题旁的图标。")]
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.ToolTipIcon.None)]
+        public virtual System.Windows.Forms.ToolTipIcon TipIcon
+        {
+            get
+            {
+                return _TipIcon;
+            }
+            set
+            {
+                _TipIcon = value;
+                this.OnResize(System.EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Starts as None, the tooltip component's own default.
+        /// </summary>
+        private System.Windows.Forms.ToolTipIcon _TipIcon = System.Windows.Forms.ToolTipIcon.None;
         public Krypton_NumericUpDown_Help()
         {
             this.btnHelp.Image = global::BelreTro.Properties.Resources.help;
@@ -94,6 +145,10 @@
                 this.ttpSettings.ReshowDelay = 200;
                 this.ttpSettings.ShowAlways = true;
                 this.ttpSettings.IsBalloon = true;
+                // Title and icon are set before the text so the balloon shows all three together.
+                // With the defaults (empty title, no icon) the balloon looks as it did without them.
+                this.ttpSettings.ToolTipTitle = this._TipTitle;
+                this.ttpSettings.ToolTipIcon = this._TipIcon;
                 this.ttpSettings.SetToolTip(this, this._TipMessage);
             }
             this.Invalidate();
